Merging the skinned children currently flattens every triangle into a single submesh, so the combined character is drawn entirely with the first child's material. Any child with its own material, such as a head, a body or armour pieces, loses its look after the merge. A child that already has several submeshes is flattened as well. I want an opt-in setting that keeps each child's submeshes separate and carries their materials onto the combined renderer in matching order. With the setting off, the merge must behave exactly as it does now.

Today ConcatenateSkinnedMeshes builds the new mesh by concatenating vertex streams and then assigning newMesh.triangles from ArrayHelpers.ConcatTriangles, which takes baseMesh.triangles, shifts addMesh.triangles by baseMesh.vertices.Length and joins them. Assigning to the triangles property always produces one submesh. Reading baseMesh.triangles also returns the triangles of all submeshes run together, so submesh structure is lost on both sides. Nothing in the method touches baseSMR.sharedMaterials. After the merge the surviving renderer still carries only the first child's materials, and since the mesh now has one submesh, only the first of those is used.

The root cause is that the method thinks of triangles as one flat list, while materials are bound per submesh. To keep materials, the combined mesh needs one submesh for each submesh of the base and each submesh of the added child, with indices shifted for the added ones. The renderer's sharedMaterials has to line up with that submesh list. Because Start keeps reusing the first child's renderer as wholeSMR and replaces wholeMesh with each new mesh, the base side on later iterations is the mesh and materials this same logic built last time. Counts stay consistent as the loop goes on.

I add a public bool, keepMaterials, defaulting to false. When it is false, the existing ConcatTriangles line runs unchanged, so anything that just adds the component today sees the same mesh and renderer. When it is true, the triangles line is replaced by a call to a new method, ConcatenateSubMeshes. That method takes the same two meshes and two renderers. It sets newMesh.subMeshCount to baseMesh.subMeshCount plus addMesh.subMeshCount, copies each base submesh via GetTriangles and SetTriangles at the same index, and copies each added submesh to the index baseCount plus i after adding vertexOffset (baseMesh.vertices.Length) to every index. GetTriangles returns a fresh array, so adding to it in place does not disturb addMesh. The call sits where the triangles assignment was, after vertices are set, so the shifted indices are in range when SetTriangles checks them, as the existing doc comment requires.

I write the index shift myself instead of reusing ConcatTriangles per submesh. The only use of that helper in this file is with a real base array, and leaning on how it treats an empty base would be guesswork. The loop is three lines and its meaning is plain. I also keep the same signature shape as ConcatenateSkinnedMeshes and make it public virtual, in the style of the other methods here. Someone who wants different material handling can then override it.

Materials need care because a renderer's sharedMaterials length does not have to match its mesh's subMeshCount. If I simply joined the two arrays, a child with two submeshes and one material would shift every later child's materials by one slot. So the method builds an array of exactly baseCount plus addCount entries. For each slot it takes the renderer's material at that index if one exists. Otherwise it repeats that renderer's last material, or uses null if the renderer has none. A small private PickMaterial does that lookup. Repeating the last material is close to what the child looked like before the merge, where extra submeshes without a material of their own would not have been drawn in a new colour. The result is then assigned to baseSMR.sharedMaterials before baseSMR.bones grows and before sharedMesh is set. Neither of those steps reads the materials, so the order among them does not matter for correctness.

Take a base child with 100 vertices, one submesh with triangles 0,1,2 and material A, and an added child with 50 vertices, one submesh with triangles 0,1,2 and material B. Under the present lines the new mesh has a single submesh 0,1,2,100,101,102 and the renderer keeps only A, so the added part is drawn in A. With keepMaterials on, the new mesh has subMeshCount 2, submesh 0 is 0,1,2, submesh 1 is 100,101,102, and the renderer's materials become A then B.

A second case is an added child with two submeshes but only material C. The combined mesh has three submeshes and the materials array is A, C, C rather than A, C with the third submesh left undrawn. If a third child with material D is then merged, its submesh lands at index 3. Its material goes to index 3 of a four-entry array, because the base count on that iteration is read from the previous result's subMeshCount of 3.

Bone weights, bind poses and bones are unaffected by this setting. Submeshes only partition the triangle index list and do not touch the per-vertex streams, so the ordering constraint between ConcatBoneWeights and the bones concatenation stays as documented. The vertex count limit of the mesh index format is the same as before, since the same vertices are produced either way.

Comments have to follow. The file header says the children are merged into one mesh on the first child's renderer. That is still true, but it should mention that materials can optionally be kept as separate submeshes. The doc comment on ConcatenateSkinnedMeshes gains a sentence saying that with keepMaterials the triangles are laid out per submesh and the renderer's materials are rebuilt. The comment in Start about the first renderer keeping its growing bones array should also say it keeps a growing materials array when the option is on, because that is now another piece of state carried across iterations.

A test should pin down both paths. With the default, the combined mesh keeps a subMeshCount of 1 and the first child's materials, matching current behaviour for callers that only add the component. With keepMaterials set before Start runs, two children of known vertex counts should give subMeshCount 2, the second submesh's indices offset by the first child's vertex count, and sharedMaterials equal to the two children's materials in child order. A child with more submeshes than materials should show the last material repeated.

@@ -1,6 +1,7 @@
 /*
  * Merges the skinned meshes found under each direct child into one mesh on the first child's
- * renderer. It joins geometry, weights, bind poses and bones one child at a time. Each merge
+ * renderer. It joins geometry, weights, bind poses and bones one child at a time, and can
+ * optionally keep each child's submeshes and materials separate instead of flattening them. Each merge
  * builds a fresh mesh from the running whole and the next child, then destroys that child's
  * object.
  */
@@ -17,6 +18,11 @@
 
 	public SkinQuality quality = SkinQuality.Bone2;
 
+	// When true, each child's submeshes stay separate and its materials are appended to the
+	// first child's renderer; when false, all triangles join one submesh drawn with the first
+	// child's material.
+	public bool keepMaterials = false;
+
 	private Mesh[] skinnedMeshes;
 
 	private SkinnedMeshRenderer[] skinnedMeshRenderers;
@@ -25,7 +31,8 @@
 	/// Appends addMesh and addSMR onto baseMesh and baseSMR in newMesh, then points baseSMR at the
 	/// result. Vertices are set before triangles so the shifted indices are in range. Bone weights
 	/// are offset by baseSMR's bone count before its bones array grows; swapping those steps would
-	/// misalign the indices.
+	/// misalign the indices. With keepMaterials the triangles are laid out one submesh per source
+	/// submesh and baseSMR's materials are rebuilt to match them.
 	/// </summary>
 	public virtual void ConcatenateSkinnedMeshes(Mesh newMesh, Mesh baseMesh, SkinnedMeshRenderer baseSMR, Mesh addMesh, SkinnedMeshRenderer addSMR)
 	{
@@ -34,7 +41,14 @@
 		newMesh.tangents = ArrayHelpers.Concat(baseMesh.tangents, addMesh.tangents);
 		newMesh.uv = ArrayHelpers.Concat(baseMesh.uv, addMesh.uv);
 		newMesh.uv2 = ArrayHelpers.Concat(baseMesh.uv2, addMesh.uv2);
-		newMesh.triangles = ArrayHelpers.ConcatTriangles(baseMesh.triangles, baseMesh.vertices.Length, addMesh.triangles);
+		if (keepMaterials)
+		{
+			ConcatenateSubMeshes(newMesh, baseMesh, baseSMR, addMesh, addSMR);
+		}
+		else
+		{
+			newMesh.triangles = ArrayHelpers.ConcatTriangles(baseMesh.triangles, baseMesh.vertices.Length, addMesh.triangles);
+		}
 		newMesh.boneWeights = ArrayHelpers.ConcatBoneWeights(baseMesh.boneWeights, baseSMR.bones.Length, addMesh.boneWeights);
 		Matrix4x4[] bindposes = ArrayHelpers.Concat(baseMesh.bindposes, addMesh.bindposes);
 		{
@@ -49,6 +63,53 @@
 		baseSMR.bones = ArrayHelpers.Concat(baseSMR.bones, addSMR.bones);
 		baseSMR.sharedMesh = newMesh;
 		Destroy(addSMR.gameObject);
+	}
+
+	/// <summary>
+	/// Copies baseMesh's submeshes into newMesh at the same indices and appends addMesh's submeshes
+	/// after them with indices shifted by baseMesh's vertex count, then gives baseSMR one material
+	/// per submesh. A renderer with fewer materials than submeshes repeats its last material.
+	/// </summary>
+	public virtual void ConcatenateSubMeshes(Mesh newMesh, Mesh baseMesh, SkinnedMeshRenderer baseSMR, Mesh addMesh, SkinnedMeshRenderer addSMR)
+	{
+		int baseCount = baseMesh.subMeshCount;
+		int addCount = addMesh.subMeshCount;
+		int vertexOffset = baseMesh.vertices.Length;
+		newMesh.subMeshCount = baseCount + addCount;
+		for (int i = 0; i < baseCount; i++)
+		{
+			newMesh.SetTriangles(baseMesh.GetTriangles(i), i);
+		}
+		for (int i = 0; i < addCount; i++)
+		{
+			int[] triangles = addMesh.GetTriangles(i);
+			for (int j = 0; j < triangles.Length; j++)
+			{
+				triangles[j] += vertexOffset;
+			}
+			newMesh.SetTriangles(triangles, baseCount + i);
+		}
+		Material[] materials = new Material[baseCount + addCount];
+		Material[] baseMaterials = baseSMR.sharedMaterials;
+		Material[] addMaterials = addSMR.sharedMaterials;
+		for (int i = 0; i < baseCount; i++)
+		{
+			materials[i] = PickMaterial(baseMaterials, i);
+		}
+		for (int i = 0; i < addCount; i++)
+		{
+			materials[baseCount + i] = PickMaterial(addMaterials, i);
+		}
+		baseSMR.sharedMaterials = materials;
+	}
+
+	private Material PickMaterial(Material[] materials, int index)
+	{
+		if (index < materials.Length)
+		{
+			return materials[index];
+		}
+		return materials.Length > 0 ? materials[materials.Length - 1] : null;
 	}
 
 	public virtual void Start()
@@ -69,8 +130,9 @@
 				i++;
 			}
 		}
-		// The first child's renderer receives every merge and keeps its growing bones array, while
-		// wholeMesh is replaced by each newly built mesh.
+		// The first child's renderer receives every merge and keeps its growing bones array (and,
+		// with keepMaterials, its growing materials array), while wholeMesh is replaced by each
+		// newly built mesh.
 		Mesh wholeMesh = skinnedMeshes[0];
 		SkinnedMeshRenderer wholeSMR = skinnedMeshRenderers[0];
 		Mesh addMesh = null;
